The mapping for the CurrencyExchangeRateRules table repeats itself. IsActive is configured twice with the same settings, the precision of the two exchange rates is spelled out separately for each, and the three references to the modifying user and the two currencies carry the same relationship rules in full each time. Anyone changing one copy can easily miss another, and the copies then disagree silently. Please state each of these rules once. The resulting table, foreign keys and delete behaviour must stay exactly as they are.

The mapping says several things more than once. IsActive is set to a required bit column, then IsApplyProviders and IsApplyClients follow, then IsActive is set to a required bit column again. Both rates carry the literal decimal(38, 20). The three references to ModUser, ProviderCurrency and ClientCurrency each go through WithMany, HasForeignKey and OnDelete with DeleteBehavior.Restrict, differing only in the navigation and its key. None of this gives a wrong model today. The trouble is that each copy has to be kept in step by hand.

The repeated IsActive call is the most misleading of these. The fluent calls apply in order, so the later one decides. If someone alters only the first to IsRequired(false), the column still ends up required, because the second call sets it back, and nothing warns them. With a single call, the same alteration takes effect. For the lines as they stand, both versions give a bit column that is required, so dropping the second call loses nothing.

For the rates, a private constant for the column type is enough. A helper taking the property builder would hide the required flag and the property name for two lines that already read well. The remark about integer and fractional digits belongs with the constant, since it explains the type and not either property. As an example, 0.00001234 has eight decimal places and fits in the twenty available for ClientExchangeRate and ProviderExchangeRate, before and after. The string must keep its exact spelling, including the space after the comma, so that comparison against an existing model finds no difference.

For the references I want one private method that holds the shared part: no inverse collection, the given foreign key, and restrict on delete. Each call passes entity.HasOne with its lambda, so the related type is inferred from the navigation and I need not name the user or currency types. The key travels as a name produced by nameof. I considered passing a lambda for the key too, but that needs an expression type in the signature, with a return type of object that has to accept both the required user key and the currency keys, which are probably nullable integers. A name avoids that question and an extra import.

The risk with string keys is that EF Core can create a shadow property when a name matches nothing on the entity. Using nameof on CurrencyExchangeRateRulesModel closes that gap, because a misspelt or renamed property fails to compile. Taking ProviderCurrency as the example, the present chain sets ProviderCurrencyId as the foreign key with restrict; the new call passes the string "ProviderCurrencyId" and sets the same key with the same behaviour. ModUserId and ClientCurrencyId work the same way, and the order of the three relationships does not change.

The existing comment on WithMany speaks only of the user entity, although the currency references use the same argument-free call. Once the call sits in the shared method, the comment has to cover whichever entity is referenced, so I reword it there. It still matters, because someone might otherwise add an inverse collection elsewhere and wonder why it is not connected to these links. The method stays private and static: it needs no state, and Configure keeps its signature.

A test should build the model with this configuration and inspect the metadata. It should find IsActive as a required bit column, both rates as required decimal(38, 20), and exactly three foreign keys declared on the rule, on ModUserId, ProviderCurrencyId and ClientCurrencyId, each with restrict and no inverse navigation. It should also confirm there are no shadow properties. Generating a migration against the present model is a good second check: it should come out empty, and anything else means the refactoring has altered the schema.

@@ -13,6 +13,11 @@
 {
     public class CurrencyExchangeRateRulesMap : IEntityTypeConfiguration<CurrencyExchangeRateRulesModel>
     {
+        // decimal(38, 20) leaves 18 digits before the point and 20 after it, so a rate such as
+        // 0.00001234 is stored without rounding, but a value with more than 18 integer digits
+        // does not fit.
+        private const string RateColumnType = "decimal(38, 20)";
+
         /// <summary>
         /// Configures the entity mapping for the CurrencyExchangeRateRules table.
         /// </summary>
@@ -26,34 +31,30 @@
             entity.Property(c => c.IsActive).HasColumnType("bit").IsRequired(true);
             entity.Property(c => c.IsApplyProviders).HasColumnType("bit").IsRequired(true);
             entity.Property(c => c.IsApplyClients).HasColumnType("bit").IsRequired(true);
-            entity.Property(c => c.IsActive).HasColumnType("bit").IsRequired(true);
             entity.Property(c => c.Title).HasColumnType("nvarchar(50)").IsRequired(true);
             entity.Property(c => c.ProviderCurrencyId).HasColumnType("int");
             entity.Property(c => c.ClientCurrencyId).HasColumnType("int");
-            // decimal(38, 20) leaves 18 digits before the point and 20 after it, so a rate such as
-            // 0.00001234 is stored without rounding, but a value with more than 18 integer digits
-            // does not fit.
-            entity.Property(c => c.ClientExchangeRate).HasColumnType("decimal(38, 20)").IsRequired(true);
-            entity.Property(c => c.ProviderExchangeRate).HasColumnType("decimal(38, 20)").IsRequired(true);
+            entity.Property(c => c.ClientExchangeRate).HasColumnType(RateColumnType).IsRequired(true);
+            entity.Property(c => c.ProviderExchangeRate).HasColumnType(RateColumnType).IsRequired(true);
             entity.Property(c => c.ModUserId).HasColumnType("int").IsRequired(true);
             entity.Property(c => c.RegDateTime).HasColumnType("datetime").IsRequired(true);
             entity.Property(c => c.ModDateTime).HasColumnType("datetime");
 
-            // WithMany() with no argument gives the user entity no collection of rules, so this
-            // link can only be navigated from the rule side.
-            entity.HasOne(c => c.ModUser)
+            ConfigureReference(entity.HasOne(c => c.ModUser), nameof(CurrencyExchangeRateRulesModel.ModUserId));
+            ConfigureReference(entity.HasOne(c => c.ProviderCurrency), nameof(CurrencyExchangeRateRulesModel.ProviderCurrencyId));
+            ConfigureReference(entity.HasOne(c => c.ClientCurrency), nameof(CurrencyExchangeRateRulesModel.ClientCurrencyId));
+        }
+
+        private static void ConfigureReference<TRelated>(
+            ReferenceNavigationBuilder<CurrencyExchangeRateRulesModel, TRelated> reference,
+            string foreignKeyName)
+            where TRelated : class
+        {
+            // WithMany() with no argument gives the referenced entity no collection of rules, so
+            // the link can only be navigated from the rule side.
+            reference
                 .WithMany()
-                .HasForeignKey(c => c.ModUserId)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            entity.HasOne(c => c.ProviderCurrency)
-                .WithMany()
-                .HasForeignKey(c => c.ProviderCurrencyId)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            entity.HasOne(c => c.ClientCurrency)
-                .WithMany()
-                .HasForeignKey(c => c.ClientCurrencyId)
+                .HasForeignKey(foreignKeyName)
                 .OnDelete(DeleteBehavior.Restrict);
         }
     }
